Saving a quantity in the grid order view replaces the price and cents off of whatever item is still being entered in the item view. A user who picks an item, types a price, switches to the grid, saves a row and switches back finds the grid row's price beside the first item, and can save the wrong price. Saving a grid row should leave the entry's price, cents off, promotion flag text and pricing rows exactly as they were. The grid line itself must be priced and stored as it is today.

The view model carries one set of price values for the item being entered: GrossPrice, Gp, GrossPriceDisplay, CentsOff, CentsOffText, CentsOffDisplay and the ItemPricing rows. SetGrossPrice and SetCentsOff fill them. AddGridItemsToOrder calls the same two methods for the grid row it is about to write, then reads GrossPrice and CentsOff back for its own arithmetic. Its comment even admits that this overwrites the values the entry fields show.

That would be harmless if grid and entry were never in use together, but SwitchOrderView lets the user toggle between ITEM and GRID, and the lines there only flip the view and its visibility flags. Nothing in them drops or saves an unfinished entry. The page binds OrderViewCommand to one of its commands, so this is an ordinary path for a user to take.

Take an entry whose price the user has changed to 3.75 with cents off 0.50. The user switches to the grid and saves a row for another item with a net price of 1.50 and no promotion. Under the present code GrossPrice becomes 1.50 and GrossPriceDisplay becomes "1.50", CentsOff becomes 0 and CentsOffDisplay "0.00". Back in the item view the first item carries the second item's price. Saving the entry probably works from those same values, so the wrong price would end up on the stored line.

The cause is that two jobs share one method. SetGrossPrice both works out what the customer pays for an item and publishes the answer into the entry fields; SetCentsOff does the same for the promotion. The grid needs only the first job and gets the second as a side effect. So I want to separate finding a price from showing it, and let the grid use only the finding.

The obvious alternative is to remember the entry values before the grid prices its row and put them back afterwards. I don't like it. There are seven members to restore, each assignment probably raises a change notification that makes the fields flicker, and an exception from the pricing lookup or the write would leave the entry half restored. It also breaks quietly as soon as someone adds an eighth value. Another option is to clear the entry when the view is switched, but that throws away what the user typed, which is the very loss I am trying to prevent.

Instead, ReadItemPricing fetches the customer's rows for an item code, and FindPrice turns those rows plus any running promotion into a number. SetGrossPrice keeps its name and signature, stores the rows in ItemPricing and publishes the price just as before. The rows go into FindPrice as an argument because SetGrossPrice still has to keep them; if FindPrice fetched them itself, SetGrossPrice would need a second lookup for the same data.

Cents off is slightly different, because SetCentsOff needs both the amount and showCentsFlag from the promotion. Returning only a number would force a second search for the text, so FindCentsOffPromo returns the promotion itself, or null. SetCentsOff reads both members from it, and the grid reads only centsOff, falling back to 0. The price and cents off searches stay separate on purpose: an item can have one promotion with a positive price and another with positive cents off, and today each search takes its own first match.

In AddGridItemsToOrder the price and cents off become locals, and every later use has to follow: the extended price, the insert and the update. Missing one would be worse than the present fault, since the line would be stored with the entry's price while its extended price came from the row's. The update branch deserves special care, because its arguments come in a different order from the insert, with the price after the weight.

The grid line must come out unchanged. With 2 cases of 12 plus 4 pieces there are 28 pieces; at a StdWgt of 0.75 and a price of 1.50 with no cents off, the extended price is 1.50 × 21.0 = 31.50 both today and afterwards. If the row's net price is 2.50 and a promotion offers 1.99, the line is still priced at 1.99. An item without pricing rows or a promotion still gets 0, and an existing line is still repriced at the current price when its quantities change. Whether a grid update should respect a price typed earlier on that saved line is a separate question, and I leave it alone.

With the first example, the entry now keeps 3.75 and 0.50 after the row is saved, along with its flag text and pricing rows, while the grid line is written at 1.50 and 0. The same holds when no entry is in progress: the entry values simply stay whatever they were. One thing still has to be checked, namely that no grid view reads GrossPrice or CentsOff from the view model after a save to show the row's price. Anything doing that would no longer see the row's figures.

Two comments need attention. The one in the grid method describes the overwriting and becomes false, so it now explains why the values are local. The promotion example speaks of GrossPrice and its shown text, which no longer fits a method that only returns a number. I also extend the summary at the top and the remark in SwitchOrderView, so that the next person knows an unsaved entry is expected to survive a visit to the grid.

A test should select an item, set a distinct price and cents off, save a grid row for another item, and assert that all seven entry values are untouched. It should also check the price, cents off and extended price handed to the repository, once for a row without a line and once for a row that already has one. A third case with a price promotion and a separate cents off promotion on the same item would pin down that the two searches stay independent.

@@ -4,7 +4,8 @@
  * path (search, scan or editing a saved line) ends in the SelectItem setter, which prices the item
  * and sets which quantity and weight fields apply. AddItem then inserts or updates the SlsLin,
  * recalculates the header and reloads the totals. The grid view writes lines through
- * AddGridItemsToOrder instead, and Complete, Pick and Print move the transaction on.
+ * AddGridItemsToOrder instead, which prices the row on its own and leaves the price and cents off
+ * of the item being entered as they are. Complete, Pick and Print move the transaction on.
  */
 using System;
 using System.Collections.Generic;
@@ -382,32 +383,52 @@
             LastCost = items.FirstOrDefault(i => i.ItemId == itemId)?.LastCost ?? 0;
         }
 
-        // The customer's price for the item; a running promotion's price replaces it.
-        public void SetGrossPrice(string itemCode)
-        {
-            // Pricing is looked up by customer code and item code. With no rows the price starts
-            // at 0.
-            ItemPricing = new ObservableCollection<ItemPricing>(Task.Run(async () => await App.ItemRepo.GetItemPricingAsync(customer?.CustomerCode, itemCode)).Result);
-            double price = ItemPricing.Count > 0 ? ItemPricing[0].NetPrice : 0;
+        // The customer's pricing rows for the item, looked up by customer code and item code.
+        ObservableCollection<ItemPricing> ReadItemPricing(string itemCode)
+        {
+            return new ObservableCollection<ItemPricing>(Task.Run(async () => await App.ItemRepo.GetItemPricingAsync(customer?.CustomerCode, itemCode)).Result);
+        }
+
+        // The customer's price for the item; a running promotion's price replaces it. Sets nothing
+        // on the view model, so the grid can price a row with it.
+        double FindPrice(string itemCode, ObservableCollection<ItemPricing> pricing)
+        {
+            // With no rows the price starts at 0.
+            double price = pricing.Count > 0 ? pricing[0].NetPrice : 0;
             var item = items.FirstOrDefault(i => i.ItemCode == itemCode);
             // Only a promotion for this item with a positive price counts, and the first one wins.
-            // Example: a net price of 2.50 and a promotion price of 1.99 give GrossPrice 1.99,
-            // shown as "1.99".
+            // Example: a net price of 2.50 and a promotion price of 1.99 give 1.99.
             var promo = item == null ? null : Promotions?.FirstOrDefault(p => p.itemId == item.ItemId && p.price > 0);
             if (promo != null)
             {
                 price = promo.price.Value;
             }
+            return price;
+        }
+
+        // Puts the item's price into the entry fields. Only for the item being entered.
+        public void SetGrossPrice(string itemCode)
+        {
+            // The pricing rows are kept for the entry along with the price.
+            ItemPricing = ReadItemPricing(itemCode);
+            double price = FindPrice(itemCode, ItemPricing);
             GrossPrice = price;
             Gp = price.ToString("0.00");
             GrossPriceDisplay = price.ToString("0.00");
         }
 
-        // Cents off comes from a running promotion of the item.
+        // The first running promotion of the item with positive cents off, or null. It can be a
+        // different promotion from the one that sets the price.
+        Promotions FindCentsOffPromo(string itemCode)
+        {
+            var item = items.FirstOrDefault(i => i.ItemCode == itemCode);
+            return item == null ? null : Promotions?.FirstOrDefault(p => p.itemId == item.ItemId && p.centsOff > 0);
+        }
+
+        // Puts the item's cents off into the entry fields. Only for the item being entered.
         public void SetCentsOff(string itemCode)
         {
-            var item = items.FirstOrDefault(i => i.ItemCode == itemCode);
-            var promo = item == null ? null : Promotions?.FirstOrDefault(p => p.itemId == item.ItemId && p.centsOff > 0);
+            var promo = FindCentsOffPromo(itemCode);
             // With no promotion that has positive cents off, CentsOff is 0 and the flag text is
             // null.
             CentsOff = promo?.centsOff ?? 0;
@@ -579,26 +600,26 @@
             // Whether this transaction already has a line for the item decides between insert and
             // update. First throws if the row's item is not in the loaded list.
             var existing = Task.Run(async () => await App.ItemRepo.GetSlsLinBySlsLinByItem(SlshdrId, item.ItemId)).Result.FirstOrDefault();
-            // Overwrites the view model's GrossPrice and CentsOff, the same values the entry
-            // fields show.
-            SetGrossPrice(item.ItemCode);
-            SetCentsOff(item.ItemCode);
+            // The row is priced into locals. GrossPrice, CentsOff and their display texts belong
+            // to the item being entered, which may still be unsaved while the grid is used.
+            double price = FindPrice(item.ItemCode, ReadItemPricing(item.ItemCode));
+            double promoCents = FindCentsOffPromo(item.ItemCode)?.centsOff ?? 0;
             int pieces = (cases * full.CaseCnt) + pcs;
             // Piece-priced items multiply by pieces and weighed items by StdWgt per piece.
             // Example: 2 cases of 12 plus 4 pieces make 28; at 1.50 with no cents off and StdWgt
             // 0.75, ext is 1.50 × 21.0 = 31.50.
-            double extPrice = (GrossPrice - CentsOff) * (full.Catch == "E" ? pieces : full.StdWgt * pieces);
+            double extPrice = (price - promoCents) * (full.Catch == "E" ? pieces : full.StdWgt * pieces);
             if (existing == null)
             {
                 var lines = Task.Run(async () => await App.ItemRepo.GetSlsLinAsync(SlshdrId)).Result;
                 int lineNum = lines.Count == 0 ? 1 : lines.Max(l => l.LineNum) + 1;
                 // Grid lines are written as non-return lines with no tare, and their stored weight
                 // is StdWgt × pieces.
-                App.ItemRepo.InsertSlsLin(SlshdrId, item.ItemId, full.LastCost, GrossPrice, extPrice, CentsOff, cases, pcs, full.StdWgt * ((cases * full.CaseCnt) + pcs), 0, false, TransactionType, lineNum, cases > 0 ? "C" : "E", full.Catch == "E" ? "E" : "W", Discount);
+                App.ItemRepo.InsertSlsLin(SlshdrId, item.ItemId, full.LastCost, price, extPrice, promoCents, cases, pcs, full.StdWgt * ((cases * full.CaseCnt) + pcs), 0, false, TransactionType, lineNum, cases > 0 ? "C" : "E", full.Catch == "E" ? "E" : "W", Discount);
             }
             else
             {
-                App.ItemRepo.UpdateSlsLin(TransactionType, existing.SlsLinId, extPrice, CentsOff, cases, pcs, full.StdWgt * ((cases * full.CaseCnt) + pcs), GrossPrice, 0, Discount);
+                App.ItemRepo.UpdateSlsLin(TransactionType, existing.SlsLinId, extPrice, promoCents, cases, pcs, full.StdWgt * ((cases * full.CaseCnt) + pcs), price, 0, Discount);
             }
             // Blocks until the item's quantities and the header recalculation are saved, so
             // LoadTotals reads the updated lines.
@@ -623,7 +644,8 @@
 
         void SwitchOrderView()
         {
-            // Toggles between ITEM and GRID and shows the matching view.
+            // Toggles between ITEM and GRID and shows the matching view. The item being entered is
+            // not cleared here, so an unsaved entry is meant to survive a visit to the grid.
             OrderView = OrderView == "ITEM" ? "GRID" : "ITEM";
             ItemViewVisible = OrderView == "ITEM";
             GridViewVisible = OrderView == "GRID";
